The input tests check release and lift only halfway. After a steering button is let go, only the right front wheel is checked, not the left wheel or the axis. The mouse test never shows the axes coming back once the touch ends. A stuck value on either path would go unnoticed.

In the steering test, each button is pressed and the test asserts the full -1 or 1 on Horizontal and a steer angle of -40 or 40 on both front wheels. After OnPointerUp and a step, though, it asserts only that wheelFR.steerAngle is 0. If the left wheel kept its angle, or the Horizontal axis still read -1 after the release, the test would pass anyway. The comment already claims the angle returns to 0. I want the release to be checked as strictly as the press, so I will assert Horizontal is 0 and compare both wheels against { 0, 0 } in the same array form used for the press. I will also reword the comment to name the axis and both wheels.

The mouse test sets the raw Mouse X to 0.5 and Mouse Y to -2, checks they come through, then sets touchCount to 1 and checks both axes read 0. The method name says the mouse feeds its axes only while no finger touches. The test proves the first half of that claim, but nothing shows the axes resume once touchCount drops back, so a component that latched at zero would pass. A single touch also says nothing about the count being above one.

For the mouse case I will set touchCount to 2 and expect 0 on both axes. Then I will set touchCount to 0, change raw Mouse X to -1 while leaving Mouse Y at -2, and step. Look X should read -1 and Look Y -2. Changing one raw value during the gap matters: it shows the component reads the current raw value after the touch ends rather than restoring an old one. Under a one-touch-only check, touchCount 2 would wrongly let 0.5 through, and a latching component would keep reading 0 instead of -1. Both faults now fail the test.

Nothing outside these two test bodies needs to change. The helpers and the gesture tests stay as they are, and no existing assertion is dropped or loosened. The wheelFR check is kept inside the stricter two-wheel comparison.

@@ -48,6 +48,17 @@
 		Engine.Step();
 		Assert.Equal(0f, SimpleInput.GetAxis("Look X"));
 		Assert.Equal(0f, SimpleInput.GetAxis("Look Y"));
+		// Two touches zero them as well. Once no finger touches, the axes read the current raw
+		// mouse values again, including one that changed while the fingers were down.
+		Input.touchCount = 2;
+		Engine.Step();
+		Assert.Equal(0f, SimpleInput.GetAxis("Look X"));
+		Assert.Equal(0f, SimpleInput.GetAxis("Look Y"));
+		Input.touchCount = 0;
+		Input.rawAxes["Mouse X"] = -1f;
+		Engine.Step();
+		Assert.Equal(-1f, SimpleInput.GetAxis("Look X"));
+		Assert.Equal(-2f, SimpleInput.GetAxis("Look Y"));
 	}
 
 	[Fact]
@@ -59,13 +70,15 @@
 			button.OnPointerDown(new PointerEventData());
 			Engine.Step();
 			// Full left or right gives an axis of -1 or 1 and a steer angle of -40 or 40 on both
-			// front wheels, the axis times 40. Releasing the button brings the angle back to 0.
+			// front wheels, the axis times 40. Releasing the button brings the axis and both
+			// angles back to 0.
 			float angle = side == "SteerLeft" ? -40f : 40f;
 			Assert.Equal(angle / 40f, SimpleInput.GetAxis("Horizontal"));
 			Assert.Equal(new[] { angle, angle }, new[] { car.wheelFL.steerAngle, car.wheelFR.steerAngle });
 			button.OnPointerUp(new PointerEventData());
 			Engine.Step();
-			Assert.Equal(0f, car.wheelFR.steerAngle);
+			Assert.Equal(0f, SimpleInput.GetAxis("Horizontal"));
+			Assert.Equal(new[] { 0f, 0f }, new[] { car.wheelFL.steerAngle, car.wheelFR.steerAngle });
 		}
 	}
 
